Every coordinate system lookup that the result caches cannot answer parses the whole coordinate system file again and scans all of it for one code, then throws the parsed document away. Codes the file does not know are never remembered by the translation, so they pay this price on every call, while other threads wait on the shared lock. Make repeated lookups cheap as long as the file is unchanged; the parsed data may stay in memory for that. Results must stay the same, and a replaced, edited or removed file must still be noticed at the next lookup.

The cost sits in the way a file lookup treats its document. LoadXml returns early when _doc is set, but its own comment admits that the lookups unload the document after each query, so normally every lookup reloads the file. Both TranslateCoordSysFromFile and FlipAxesFromFile end with UnloadXml, and the branches that find nothing call it as well. The early return is therefore almost never taken.

On top of the reload comes the search. Each lookup runs an XPath query starting with //gml:srsID/gml:name and a predicate on text and code space, which has to walk the whole document to find one code. All of this happens inside lock (SyncLock), so one thread's parse and scan delay every other thread that also misses.

The result caches hide this for known codes but not for unknown ones. TranslateCoordSys deliberately does not store null or empty results, so a code that is absent from the file goes through parse and scan on every call. FlipAxis, by contrast, is asked by a property of the WFS coordinate system class for each EPSG name, and there each new code costs one full round.

The tempting shortcut is to remember the misses too. I reject it, because a miss today is provisional: the tests ask for EPSG 910012, expect null, and later expect "Coordsys Earth Projection 9, 12" for the same arguments, probably with a changed file in between. A remembered miss would break that. The translation policy stays as it is, and I make the work behind a miss cheap instead.

So I keep the parsed document between lookups and tie it to the state of the file. GetFileStamp builds a string from the full path, the last write time and the length. LoadXml reuses the document only if there is a stamp and it equals the one recorded at load time. An unchanged file then costs a file status query instead of a parse.

The stamp uses the full path rather than FileLocation as written, because the location may be relative. If the process changes its current directory, the same text can point to another file, and FullName reflects that. A newly assigned FileLocation is also caught this way, since a different path gives a different stamp.

I take the stamp before the load and record it only after the load and the index have succeeded. If someone writes the file between those two moments, the recorded stamp is the older one, so the next lookup sees a difference and loads again. The opposite order could pair old content with a new stamp and keep it indefinitely.

When no stamp can be made, because the file does not exist or the location is not something FileInfo accepts, GetFileStamp returns null and LoadXml tries to load every time, as it normally does now. A deleted file thus fails to load and gives no result, even if a good document was held before. Reading FileLocation inside the helper's try also keeps a failure while working out the default folder from escaping to the caller.

Keeping the document removes the parse but not the scan, so I also index the names once per load. IndexNames runs the same path without its predicate and groups the nodes by InnerText. FindName then looks only at the nodes with the requested text and picks the first whose gml:codeSpace equals the lower or upper form of the code space. The lists keep the order the query returns, so the first match is still the one that wins.

Take "EPSG", "910012", "teltatro" with a file that lacks the code. Under the present lines the file is loaded, the query for '910012' with code space 'epsg' or 'EPSG' walks the document, finds nothing, and UnloadXml discards everything; a second identical call repeats it all. Under the new lines the second call compares stamps, misses one dictionary key and returns null. If the file is then extended with 910012, its length changes, the stamp differs, and the next call loads it and finds the name.

A few details of the old predicate need care. A null codeIn goes through XPathLiteral today and becomes an empty literal, which matches an empty name, whereas a dictionary refuses a null key; FindName therefore maps null to the empty string. A missing gml:codeSpace attribute matches nothing today, and reading it through the attribute collection yields null, which equals neither form. A null code space still throws inside the try and ends as no result. Code texts compare by ordinal, with no trimming added.

The second query, for the output code space, stays in XPath. It starts from the grandparent of the found name and only looks at srsID children there, so it covers one group and not the whole file. For the axis question there is no second query at all: the found node's axis1 attribute answers it, so "EPSG:4326" yields true exactly when the first matching name carries north or south.

The price is memory: the document and its index stay alive after the last lookup, where today they are normally released. That seems fair for a reference file that is consulted repeatedly. The other limit is that a rewrite which preserves both timestamp and length goes unnoticed until something else changes. UnloadXml now serves the failed load, clearing document, namespaces, index and stamp together. No locking changes, since all of this state is still touched only under SyncLock.

Tests should pin behaviour rather than speed. I want a miss followed by a changed file at the same location and then a hit, a file deleted after a successful lookup giving null for a code not yet translated, and two files swapped through FileLocation. Two names with the same text but different code spaces should resolve by code space, and duplicates should still give the first. The existing expectations for translations and FlipAxis should hold as they are.

@@ -2,12 +2,13 @@
  * Translates coordinate system identifiers between code spaces, and decides whether an EPSG code
  * has north or south as its first axis, by querying a GML XML file of srsID name elements. Public
  * calls first check a concurrent cache. On a miss they call a file lookup that, under one shared
- * lock, loads the static XmlDocument and namespace manager, runs XPath queries and then unloads
- * the document again. Successful translations and each computed EPSG axis answer are cached for
- * later calls.
+ * lock, makes sure the static XmlDocument, namespace manager and name index match the file on
+ * disk, and then finds the code through the index. The document stays loaded until the file
+ * changes. Successful translations and each computed EPSG axis answer are cached for later calls.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -41,6 +42,19 @@
         /// unless both are non-null.
         /// </summary>
         private static XmlNamespaceManager _ns;
+
+        /// <summary>
+        /// All srsID names of _doc, keyed by their text; names with the same text are kept in
+        /// document order.
+        /// </summary>
+        private static Dictionary<string, List<XmlNode>> _names;
+
+        /// <summary>
+        /// State of the file that _doc was loaded from, as given by GetFileStamp; null if it could
+        /// not be told, in which case _doc is not reused.
+        /// </summary>
+        private static string _docStamp;
+
         private static string _csysInfoFileLocation;
 
         public static string FileLocation
@@ -95,9 +109,10 @@
 
         private static void LoadXml()
         {
-            // An already loaded document is reused; the lookups unload it after each query, so
-            // normally every file lookup reloads the file.
-            if (_doc != null)
+            // An already loaded document is reused as long as the file is unchanged. The stamp is
+            // taken before loading, so a write during the load is noticed by the next lookup.
+            var stamp = GetFileStamp();
+            if (_doc != null && stamp != null && stamp == _docStamp)
             {
                 return;
             }
@@ -122,13 +137,15 @@
 
                 _ns.AddNamespace("gml", "http://www.opengis.net/gml");
                 _ns.AddNamespace(string.Empty, "http://www.opengis.net/gml");
+
+                _names = IndexNames();
+                _docStamp = stamp;
             }
             catch (Exception)
             {
-                // Any load or parse failure leaves both fields null, which the callers treat as
+                // Any load or parse failure leaves all fields null, which the callers treat as
                 // "no result".
-                _doc = null;
-                _ns = null;
+                UnloadXml();
             }
         }
 
@@ -136,6 +153,83 @@
         {
             _doc = null;
             _ns = null;
+            _names = null;
+            _docStamp = null;
+        }
+
+        /// <summary>
+        /// Describes the current state of the file by full path, last write time and length.
+        /// Returns null if the file does not exist or its state cannot be read.
+        /// </summary>
+        private static string GetFileStamp()
+        {
+            try
+            {
+                var file = new FileInfo(FileLocation);
+                return file.Exists
+                    ? file.FullName + "|" + file.LastWriteTimeUtc.Ticks + "|" + file.Length
+                    : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Collects the srsID names of the loaded document by their text, in document order.
+        /// </summary>
+        private static Dictionary<string, List<XmlNode>> IndexNames()
+        {
+            var names = new Dictionary<string, List<XmlNode>>(StringComparer.Ordinal);
+            var xdnlist = _doc.DocumentElement?.SelectNodes("//gml:srsID/gml:name", _ns);
+            if (xdnlist == null)
+            {
+                return names;
+            }
+
+            foreach (XmlNode name in xdnlist)
+            {
+                var code = name.InnerText;
+                List<XmlNode> sameCode;
+                if (!names.TryGetValue(code, out sameCode))
+                {
+                    sameCode = new List<XmlNode>(1);
+                    names.Add(code, sameCode);
+                }
+                sameCode.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the first name whose text equals code and whose codeSpace attribute is codeSpace
+        /// in all lower or all upper case. Returns null if there is none.
+        /// </summary>
+        private static XmlNode FindName(string codeSpace, string code)
+        {
+            var lower = codeSpace.ToLower();
+            var upper = codeSpace.ToUpper();
+
+            List<XmlNode> candidates;
+            if (!_names.TryGetValue(code ?? string.Empty, out candidates))
+            {
+                return null;
+            }
+
+            var gml = _ns.LookupNamespace("gml");
+            foreach (var name in candidates)
+            {
+                // A name without the attribute gives null here and so never matches.
+                var value = name.Attributes?["codeSpace", gml]?.Value;
+                if (value == lower || value == upper)
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -179,8 +273,8 @@
                     result = null;
                 }
 
-                // Null or empty results are not cached, so an unknown code is looked up in the
-                // file again on every call.
+                // Null or empty results are not cached, so an unknown code is looked up again on
+                // every call and is found once the file has been changed to contain it.
                 if (!string.IsNullOrEmpty(result))
                 {
                     MapTranslations.TryAdd(codeSpaceIn + ":" + codeIn + ":" + codeSpaceOut, codeSpaceOut + ":" + result);
@@ -212,38 +306,20 @@
 
                 try
                 {
-                    // Matches a name whose text equals codeIn and whose codeSpace attribute is
-                    // codeSpaceIn in all lower or all upper case.
-                    var sql = "//gml:srsID/gml:name[. = " + XPathLiteral(codeIn) + " and (@gml:codeSpace=" + XPathLiteral(codeSpaceIn.ToLower()) +
-                              " or @gml:codeSpace=" + XPathLiteral(codeSpaceIn.ToUpper()) + ")]";
-                    var xdnlist = _doc.DocumentElement?.SelectNodes(sql, _ns);
-                    if (xdnlist == null || xdnlist.Count < 1)
+                    var name = FindName(codeSpaceIn, codeIn);
+                    if (name != null)
                     {
-                        UnloadXml();
-                    }
-                    else
-                    {
-
-                        var parent = xdnlist[0].ParentNode;
-                        if (parent?.ParentNode == null)
+                        var parent = name.ParentNode;
+                        if (parent?.ParentNode != null)
                         {
-                            UnloadXml();
-                        }
-                        else
-                        {
-
                             // The grandparent groups the srsID entries of one coordinate system,
-                            // so the second query searches its siblings for the output code space.
+                            // so this query searches its siblings for the output code space.
                             var parentParent = parent.ParentNode;
 
-                            sql = "gml:srsID/gml:name[@gml:codeSpace=" + XPathLiteral(codeSpaceOut.ToLower()) +
+                            var sql = "gml:srsID/gml:name[@gml:codeSpace=" + XPathLiteral(codeSpaceOut.ToLower()) +
                                   " or @gml:codeSpace=" + XPathLiteral(codeSpaceOut.ToUpper()) + "]";
                             var xdnlist2 = parentParent.SelectNodes(sql, _ns);
-                            if (xdnlist2 == null || xdnlist2.Count < 1)
-                            {
-                                UnloadXml();
-                            }
-                            else
+                            if (xdnlist2 != null && xdnlist2.Count > 0)
                             {
                                 // The first match wins if several names share the output code
                                 // space.
@@ -259,9 +335,6 @@
                             }
                         }
                     }
-                    // Runs on every path that reaches it, so the document is released even after a
-                    // successful lookup.
-                    UnloadXml();
                 }
                 catch
                 {
@@ -308,19 +381,13 @@
 
                 try
                 {
-                    var sql = "//gml:srsID/gml:name[. = " + XPathLiteral(sTokens[1]) + " and (@gml:codeSpace=" +
-                        XPathLiteral(sTokens[0].ToLower()) + " or @gml:codeSpace=" + XPathLiteral(sTokens[0].ToUpper()) + ")]";
-                    var xdnlist = _doc.DocumentElement?.SelectNodes(sql, _ns);
-                    if (xdnlist == null || xdnlist.Count < 1)
-                    {
-                        UnloadXml();
-                    }
-                    else
+                    var name = FindName(sTokens[0], sTokens[1]);
+                    if (name != null)
                     {
                         // Only the first matching name is checked; an axis1 of "north" or "south"
                         // in any case means the axes are flipped, anything else or a missing
                         // attribute means not.
-                        var axis = xdnlist[0].Attributes?["axis1"];
+                        var axis = name.Attributes?["axis1"];
                         if (!string.IsNullOrEmpty(axis?.Value))
                         {
                             if (axis.Value.ToLower() == "north" || axis.Value.ToLower() == "south")
@@ -329,7 +396,6 @@
                             }
                         }
                     }
-                    UnloadXml();
                 }
                 catch (Exception)
                 {
